The DateTime field's picker Format can be any text at all. Nothing in the designer shows what that text will display, and nothing flags a format that clashes with the other picker settings. A typo such as "d-m-Y H:I", a date picker left on with a time-only format, or an input mask over a month name all pass silently.

Designers should be able to pick a common format from a list, see a live sample of the current format, and see warnings when the format and the picker options do not fit together. Saved screens must load exactly as before.

Today the `Format` property is a plain string backed by the `format` field, which defaults to "d-m-Y H:i". It is stored through `[XmlAttribute("format")]`, and its setter stores whatever arrives and calls `OnPropertyChanged("Format", "", "")`. Its only guidance is the description "Picker format, default 'd-m-Y H:i'". The three neighbours in the same `COMP_PCK` category are `DisableDatePicker`, `DisableTimePicker` and `ShowMask`. They are independent booleans that nobody ever compares with the format.

The tokens follow the PHP-style letters the default value uses. `d` and `m` are two-digit day and month, `Y` is the four-digit year, `H` is 00–23 and `i` is minutes. These letters are not obvious. Several of them mean different things in .NET format strings, so a designer can easily type `I` or `M` expecting minutes or month. Nothing in the designer catches that.

Some combinations are contradictory as well. If the date picker is left enabled (`DisableDatePicker` false) but the format holds only `H:i`, the picker offers a date the field can never show. The same holds in reverse for the time picker. When `ShowMask` is on, the mask can only follow parts that are a fixed number of digits. A format using `j`, `n`, `G` or `g` (no leading zero), or `D`, `l`, `M`, `F`, `A`, `a` (words) cannot be masked.

I want three things. The first is a drop-down of common formats on `Format` that still accepts any typed value. The second is a read-only preview showing the current date and time as the format writes it. The third is a read-only list of warnings about the format and the picker switches. All of it stays inside the property grid. None of it touches `GenerateHTML`, `ParseHTML` or the XML attributes, so saved screens and their markup stay as they are. The comment in `GenerateHTML` saying that no picker settings appear in the markup stays true.

One tempting alternative is to validate inside the `Format` setter and throw or rewrite bad values. I reject it because the setter also runs when a saved screen is deserialized from its `format` attribute. Throwing there would stop an existing project from loading, and rewriting would quietly change saved data. Warnings that the designer can read and ignore are the safe form. For the same reason, an empty format is reported as a warning and not replaced with the default.

For the drop-down I add a nested `StringConverter` subclass. It returns true from `GetStandardValuesSupported` and false from `GetStandardValuesExclusive`, and it offers a handful of formats such as "d-m-Y H:i", "d-m-Y", "H:i", "Y-m-d H:i:s" and "m/d/Y g:i A". Every listed format is one the preview and the checker understand.

The formatting logic goes into a public static `FormatSample(string format, DateTime value)`. This keeps it testable with a fixed date, while the `FormatPreview` property passes `DateTime.Now`. The method walks the format one character at a time, and a backslash makes the next character literal. The recognised letters are `d j D l m n M F Y y H G h g i s A a`. Every other character, including unknown letters, is copied through unchanged. Numeric parts use the invariant culture with explicit "00"/"0000" patterns. Names use `ToString("ddd"/"dddd"/"MMM"/"MMMM", inv)`, so the preview does not shift with the designer machine's culture. For `g` I use the single-specifier form "%h", because a bare "h" would be read as a standard format string.

Take 5 March 2024 at 09:07. With the default "d-m-Y H:i" the sample is "05-03-2024 09:07". With "j/n/y g:i a" it is "5/3/24 9:07 am". With "Y\\-m" the escaped dash comes out literally as "2024-03". Today none of this is shown anywhere.

The checks go into a public static `CheckFormat(string format, bool datePicker, bool timePicker, bool mask)` that returns a string array. The booleans mean "enabled", so the `FormatWarnings` property passes `!this.disabledatepicker`, `!this.disabletimepicker` and `this.showmask`, then joins the messages with "; ". An empty result gives an empty string, which reads as nothing wrong. Three constant strings in the class classify the letters: `DATE_TOKENS`, `TIME_TOKENS` and `UNMASKABLE_TOKENS`. The loop skips the character after a backslash, so an escaped letter never counts as a token. A letter that belongs to neither date nor time tokens is collected as unrecognised, and each such letter is listed once.

Here are the concrete results. "H:i" with both pickers enabled and no mask gives "The date picker is enabled but the format has no date part". "j/n/Y" with the time picker enabled and `ShowMask` on gives two warnings. One says the time picker has no time part, and the other says the mask cannot follow 'jn'. "d-m-Y H:I" gives an unrecognised-letter warning for 'I', because `I` is not a token while `i` is. The default "d-m-Y H:i" with both pickers enabled, with or without the mask, gives an empty string.

The preview and warnings depend on four stored properties, so the grid must re-read them when any of those changes. Firing extra `OnPropertyChanged` calls for read-only names is risky, since that hook probably marks the project modified or records history. I add `[RefreshProperties(RefreshProperties.All)]` to `Format`, `DisableDatePicker`, `DisableTimePicker` and `ShowMask` instead. That attribute only tells the property grid to refresh, and the existing setters and their notifications stay unchanged.

The two new properties have getters only. They carry `[XmlIgnore]` even though `XmlSerializer` would skip read-only properties anyway, which keeps the intent explicit and keeps the stored attributes exactly as they are today. They sit in `COMP_PCK` next to the settings they describe, with display names "Format preview" and "Format warnings". Neither one reads `Parent` or `Project`, unlike `DefaultLabel` and `TranslatedLabel`. So they work on a component that has no parent yet and cannot throw in the grid.

The new code needs `StringBuilder`, `CultureInfo` and `List<T>`. That means imports for `System.Text`, `System.Globalization` and `System.Collections.Generic`. `StringConverter`, `ITypeDescriptorContext` and `RefreshPropertiesAttribute` already come from `System.ComponentModel`. Existing names stay untouched. The scripting object that exposes `CTDateTime` keeps working, because the type and its current members do not change; the additions are new public members only.

Tests should pin down several cases. The first is the sample strings above for a fixed `DateTime`, including a 12-hour time after noon such as 14:05 giving "2:05 PM" for "g:i A". The second is that a trailing lone backslash is dropped and not copied. The third is that an empty or null format gives an empty sample and the single "format is empty" warning. The last is one case per warning rule, plus the default format with all combinations of the switches, where no rule fires.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 using HtmlAgilityPack;
 using System.Xml.Serialization;
 using FenreVan.Designer;
@@ -26,6 +29,14 @@
     /// </summary>
     protected const string COMP_PCK = "\t\tDateTime picker";
 
+    /// <summary>
+    /// Format letters that write a date part, a time part, or a part that is not a fixed number of
+    /// digits (which an input mask cannot follow).
+    /// </summary>
+    private const string DATE_TOKENS = "dDjlmnMFYy";
+    private const string TIME_TOKENS = "HGhgisAa";
+    private const string UNMASKABLE_TOKENS = "DjlnMFGgAa";
+
     private string emptytext;
     private bool required;
     private string requiredtext;
@@ -170,6 +181,7 @@
     }
     [Category(COMP_PCK)]
     [DisplayName("Disable date picker")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Disable datepicker")]
     [XmlAttribute("datepicker")]
     public bool DisableDatePicker {
@@ -184,6 +196,7 @@
 
     [Category(COMP_PCK)]
     [DisplayName("Disable time picker")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Disable timepicker")]
     [XmlAttribute("timepicker")]
     public bool DisableTimePicker {
@@ -197,7 +210,9 @@
     }
 
     [Category(COMP_PCK)]
-    [Description("Picker format, default 'd-m-Y H:i'")]
+    [Description("Picker format, default 'd-m-Y H:i'. Pick a common format or type one; a backslash makes the next character literal")]
+    [TypeConverter(typeof(PickerFormatConverter))]
+    [RefreshProperties(RefreshProperties.All)]
     [XmlAttribute("format")]
     public string Format {
       get {
@@ -211,6 +226,7 @@
 
     [Category(COMP_PCK)]
     [Description("Display input mask")]
+    [RefreshProperties(RefreshProperties.All)]
     [XmlAttribute("showmask")]
     public bool ShowMask {
       get {
@@ -219,6 +235,26 @@
       set {
         this.showmask = value;
         OnPropertyChanged("ShowMask", "", "");
+      }
+    }
+
+    [Category(COMP_PCK)]
+    [DisplayName("Format preview")]
+    [Description("The current date and time as the picker shows it with Format")]
+    [XmlIgnore]
+    public string FormatPreview {
+      get {
+        return FormatSample(this.format, DateTime.Now);
+      }
+    }
+
+    [Category(COMP_PCK)]
+    [DisplayName("Format warnings")]
+    [Description("Settings the picker cannot honour with the current Format; empty when none")]
+    [XmlIgnore]
+    public string FormatWarnings {
+      get {
+        return string.Join("; ", CheckFormat(this.format, !this.disabledatepicker, !this.disabletimepicker, this.showmask));
       }
     }
 
@@ -275,5 +311,115 @@
         return divnode;
     }
 
+    /// <summary>
+    /// Writes value the way the picker shows it under format. A backslash makes the next character
+    /// literal, and characters that are not format letters are copied as they are.
+    /// </summary>
+    public static string FormatSample(string format, DateTime value) {
+      if (string.IsNullOrEmpty(format)) {
+        return "";
+      }
+      CultureInfo inv = CultureInfo.InvariantCulture;
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < format.Length; i++) {
+        char c = format[i];
+        if (c == '\\') {
+          if (i + 1 < format.Length) {
+            i++;
+            sb.Append(format[i]);
+          }
+          continue;
+        }
+        switch (c) {
+          case 'd': sb.Append(value.Day.ToString("00", inv)); break;
+          case 'j': sb.Append(value.Day.ToString(inv)); break;
+          case 'D': sb.Append(value.ToString("ddd", inv)); break;
+          case 'l': sb.Append(value.ToString("dddd", inv)); break;
+          case 'm': sb.Append(value.Month.ToString("00", inv)); break;
+          case 'n': sb.Append(value.Month.ToString(inv)); break;
+          case 'M': sb.Append(value.ToString("MMM", inv)); break;
+          case 'F': sb.Append(value.ToString("MMMM", inv)); break;
+          case 'Y': sb.Append(value.Year.ToString("0000", inv)); break;
+          case 'y': sb.Append(value.ToString("yy", inv)); break;
+          case 'H': sb.Append(value.Hour.ToString("00", inv)); break;
+          case 'G': sb.Append(value.Hour.ToString(inv)); break;
+          case 'h': sb.Append(value.ToString("hh", inv)); break;
+          case 'g': sb.Append(value.ToString("%h", inv)); break;
+          case 'i': sb.Append(value.Minute.ToString("00", inv)); break;
+          case 's': sb.Append(value.Second.ToString("00", inv)); break;
+          case 'A': sb.Append(value.Hour < 12 ? "AM" : "PM"); break;
+          case 'a': sb.Append(value.Hour < 12 ? "am" : "pm"); break;
+          default: sb.Append(c); break;
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists what the picker cannot honour when format is used with the given pickers enabled and
+    /// the mask shown. An empty array means nothing is wrong.
+    /// </summary>
+    public static string[] CheckFormat(string format, bool datePicker, bool timePicker, bool mask) {
+      List<string> problems = new List<string>();
+      if (string.IsNullOrEmpty(format)) {
+        problems.Add("The format is empty");
+        return problems.ToArray();
+      }
+      bool hasDate = false, hasTime = false;
+      string unmaskable = "";
+      string unknown = "";
+      for (int i = 0; i < format.Length; i++) {
+        char c = format[i];
+        if (c == '\\') {
+          i++;
+          continue;
+        }
+        if (DATE_TOKENS.IndexOf(c) >= 0) {
+          hasDate = true;
+        } else if (TIME_TOKENS.IndexOf(c) >= 0) {
+          hasTime = true;
+        } else if (char.IsLetter(c) && unknown.IndexOf(c) < 0) {
+          unknown += c;
+        }
+        if (UNMASKABLE_TOKENS.IndexOf(c) >= 0 && unmaskable.IndexOf(c) < 0) {
+          unmaskable += c;
+        }
+      }
+      if (datePicker && !hasDate) {
+        problems.Add("The date picker is enabled but the format has no date part");
+      }
+      if (timePicker && !hasTime) {
+        problems.Add("The time picker is enabled but the format has no time part");
+      }
+      if (mask && unmaskable != "") {
+        problems.Add("The input mask cannot follow '" + unmaskable + "', which are not a fixed number of digits");
+      }
+      if (unknown != "") {
+        problems.Add("'" + unknown + "' are not format letters and are shown as they are; escape them with a backslash");
+      }
+      return problems.ToArray();
+    }
+
+    /// <summary>
+    /// Offers common picker formats in the property grid while still accepting any typed format.
+    /// </summary>
+    public class PickerFormatConverter : StringConverter {
+      private static readonly string[] formats = new string[] {
+        "d-m-Y H:i", "d-m-Y", "H:i", "d/m/Y H:i", "m/d/Y g:i A", "Y-m-d H:i:s", "Y-m-d"
+      };
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+        return new StandardValuesCollection(formats);
+      }
+    }
+
   }
 }
